The view case types distinguish a min/max case from a target case, but a view case cannot say which of the two it is, and it has nowhere to keep a target value. A view meant to show deviation from a nominal value can therefore only be described by its range.

Let a view case carry its type and target, and let callers add a target case by name just as they add a ranged one. Ranged cases should identify themselves as min/max. A view case should also tell where a value lies on its scale, with the target always in the middle. Existing calls must keep working.

EnumViewCaseType already names the two kinds of case this library has in mind, MinMax and Target, next to Undefined. ViewCase, however, has no property of that type. Its numeric description is MinValue and MaxValue, followed by Palette and ColorFunction. The distinction exists as vocabulary only: once a case has been built, nobody holding it can tell whether its range is a plain span or a band around a nominal value.

The gap matters because the two kinds need different scaling. For a plain range, the colour position of a value is its linear fraction between the bounds. For a target case, the neutral colour belongs at the target, and the target need not be the midpoint of the range. Take a range of 0 to 100 with a nominal value of 20. Today the ranged AddIfNotExisting produces a case holding MinValue 0 and MaxValue 100, and the 20 is lost. Any consumer that scales linearly puts 20 at 0.2 and puts the neutral middle at 50, which is wrong for a deviation view.

I want the case itself to carry the missing facts, so I add CaseType and TargetValue beside the existing range properties. They are ordinary read-write properties like their neighbours. CaseType defaults to Undefined and TargetValue to zero, so a ViewCase built directly elsewhere with an object initializer still compiles and simply has no type. I put them on the class and leave IViewCase alone: changing that interface would oblige every other implementation to follow, and nothing here requires it.

The scaling rule belongs on ViewCase too. A color function's CalcValue already receives a ViewCase, so an implementation can ask that object for a position without any change to its signature. Leaving the rule to each color function would mean repeating the piecewise arithmetic, with every copy free to treat the edges differently. GetScalePosition therefore returns a number from 0 to 1 for any ordinary value. For anything that is not a target case it is the linear position between MinValue and MaxValue. Undefined takes that same path, because a range is all such a case has.

For a target case I scale the two sides separately: values below TargetValue fill 0 to 0.5, and values from TargetValue upward fill 0.5 to 1. With the range 0 to 100 and target 20, the value 10 gives 0.25, 20 gives 0.5, 60 gives 0.75 and 100 gives 1. The same values in a MinMax case give 0.1, 0.2, 0.6 and 1. The alternative is one symmetric scale, using the larger distance to a bound for both sides. That keeps equal deviations equally strong, but here it would leave most of the lower half of the palette unused, and MinValue would no longer sit at 0. Since callers state both bounds explicitly, I honour both.

The edges need care because nothing about the range is validated on creation, and I do not want to start rejecting input that is accepted now. The small helper CalcPosition tests the lower bound, then the upper bound, and divides only when the value lies strictly between them. An empty span consequently never reaches the division: the bound itself gives 0 and anything above it gives 1. This also settles a target that coincides with a bound. With target and maximum both 100, the value 100 gives 0.5 and 101 gives 1. With target and minimum both 0, the value 0 gives 0.5 and -1 gives 0. A NaN value fails every comparison and comes out as NaN, which I prefer to inventing a position for it.

On the creation side, the present four-argument AddIfNotExisting looks the name up and, if nothing is found, builds a case with the given bounds and appends it. I keep its signature and have it pass MinMax along. A five-argument overload accepts the target and passes Target. Both go through a private FindOrAdd that keeps the existing lookup and append, so the index is still the collection's count before the append. I prefer this to another copy of the body, because the lookup and index rules then cannot drift apart between ranged and target cases.

The contract for an existing name stays as the comment on the ranged overload states it: defaults apply only to a newly created case. The target overload follows suit. If a case with that name is already present, it comes back with its own type, range and target, even when it is a MinMax case and a target was requested. Converting it silently would alter something another part of the program may already be displaying. I spell this out in the new overload's comment, since a caller might expect otherwise.

Callers of the four-argument form receive the same bounds and index as before; the only difference they can observe is that a new case reports MinMax. One thing still has to be checked: whether any code reflects over ViewCase's properties, for instance to fill a property grid or to store cases, since two more would then turn up there. The header comment also needs rewording, because it speaks of both overloads and says nothing about type or scaling.

Tests should pin down the positions worked out above for both kinds of case, clamping outside the bounds, and the cases where the target equals the minimum or the maximum. They should also check that the ranged overload yields MinMax with its bounds intact, that the target overload stores all three numbers and the right index, and that a second call with the same name returns the first case untouched and leaves the collection's count alone.

@@ -1,8 +1,8 @@
 /*
- * Defines view cases: named entries with a value range, palette and color function, kept in a
- * collection the caller owns. GetViewCase searches that collection by name, and both
+ * Defines view cases: named entries with a type, value range, palette and color function, kept in
+ * a collection the caller owns. GetViewCase searches that collection by name, and all
  * AddIfNotExisting overloads use it to return a matching case or append a new one indexed by its
- * insertion position.
+ * insertion position. GetScalePosition places a value on the scale that the type calls for.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using System;
@@ -14,7 +14,9 @@
     public enum EnumViewCaseType
     { 
         Undefined = 0,
+        // Scaled linearly from the minimum to the maximum.
         MinMax = 1,
+        // Scaled separately below and above a target value, which sits in the middle.
         Target = 2,
     }
 
@@ -28,6 +30,12 @@
         public bool IsDefault { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+        public EnumViewCaseType CaseType { get; set; }
+
+        /// <summary>
+        /// Only used if CaseType is Target.
+        /// </summary>
+        public double TargetValue { get; set; }
 
         public ColorPalette Palette { get; set; }
         public IColorFunction ColorFunction { get; set; }
@@ -35,6 +43,36 @@
         public bool CategoryEquals(string category)
         {
             return ViewCaseHelper.CategoryEquals(this, category);
+        }
+
+        /// <summary>
+        /// Position of a value on the scale of this case: 0 at MinValue, 1 at MaxValue, clamped to
+        /// that span. A Target case puts TargetValue at 0.5 and scales each side on its own.
+        /// </summary>
+        public double GetScalePosition(double value)
+        {
+            if (CaseType != EnumViewCaseType.Target)
+            {
+                return CalcPosition(value, MinValue, MaxValue);
+            }
+
+            return value < TargetValue
+                ? 0.5 * CalcPosition(value, MinValue, TargetValue)
+                : 0.5 + 0.5 * CalcPosition(value, TargetValue, MaxValue);
+        }
+
+        private static double CalcPosition(double value, double lower, double upper)
+        {
+            // Both bounds are tested first, so an empty span never reaches the division.
+            if (value <= lower)
+            {
+                return 0.0;
+            }
+            if (value >= upper)
+            {
+                return 1.0;
+            }
+            return (value - lower) / (upper - lower);
         }
 
 
@@ -75,11 +113,32 @@
         /// </summary>
         public static IViewCase AddIfNotExisting(ICollection<IViewCase> viewCases, string viewCaseName, double defaultMin, double defaultMax)
         {
+            return FindOrAdd(viewCases, viewCaseName, EnumViewCaseType.MinMax, defaultMin, defaultMax, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a Target case. An existing case is returned unchanged, even if it has another type.
+        /// </summary>
+        public static IViewCase AddIfNotExisting(ICollection<IViewCase> viewCases, string viewCaseName, double defaultMin, double defaultMax, double defaultTarget)
+        {
+            return FindOrAdd(viewCases, viewCaseName, EnumViewCaseType.Target, defaultMin, defaultMax, defaultTarget);
+        }
+
+        private static IViewCase FindOrAdd(ICollection<IViewCase> viewCases, string viewCaseName, EnumViewCaseType caseType, double defaultMin, double defaultMax, double defaultTarget)
+        {
             var existingViewCase = GetViewCase(viewCases, viewCaseName);
 
             if (existingViewCase == null)
             {
-                var viewCase = new ViewCase() { Name = viewCaseName, Index = viewCases.Count, MinValue = defaultMin, MaxValue = defaultMax };
+                var viewCase = new ViewCase()
+                {
+                    Name = viewCaseName,
+                    Index = viewCases.Count,
+                    CaseType = caseType,
+                    MinValue = defaultMin,
+                    MaxValue = defaultMax,
+                    TargetValue = defaultTarget
+                };
                 existingViewCase = viewCase;
                 viewCases.Add(existingViewCase);
             }
